A long description formula gives nothing but an empty string when it evaluates to null or DBNull for a part, so the part ends up with no long description and there is no way to say what should be used instead. Let a formula optionally carry a second formula that supplies the description in that case. It should be settable at creation or later, take effect on the next execution when changed, and fail at preparation if it is invalid, just as the main formula does. Formulas without a second one must behave exactly as today.

Execute runs the prepared tree on a part, and when the result is null or DBNull.Value it returns String.Empty. That is a safe answer but a poor description: a part whose formula depends on a value it does not carry gets a blank, and the author of the formula has nowhere to say what a sensible second choice would be. The class holds one formula text and one prepared tree, so the gap is in what it can express rather than in a wrong branch.

The smallest useful option would be a fixed replacement string. I don't think it fits well here. One formula serves many parts, so a constant would give every incomplete part the same description, which is hardly better than a blank. A second formula covers the constant case as well, provided the expression language accepts a literal, which it probably does, and it can still draw on whatever values the part does have. The machinery for parsing, preparing and executing a formula already exists, so the cost is low.

I also consider leaving this to callers: see an empty string, then run another LongDescriptionFormula. The trouble is that Execute has already folded null and DBNull into an empty string by then, so a caller cannot distinguish a formula without a value from one that deliberately returns an empty string. The distinction only exists inside Execute, right after the tree runs, and that is where the decision belongs.

So the rule is strict: the fallback runs only when the main result is null or DBNull.Value. A main formula that produces an empty string has given an answer, and it stands. If the fallback has no value either, its result goes through the existing check and the caller still receives String.Empty. There is no chain beyond that.

Take a part for which the main formula evaluates to DBNull.Value, and suppose the second formula would give "Pipe A" for it. Under the present lines Execute returns an empty string, because nothing else is consulted. Under the new lines obj is replaced by the fallback's result and Execute returns "Pipe A". For a part where the main formula already gives "Pipe A, DN3", as existing callers expect for a pipe, both versions return exactly that and the fallback is never executed.

Preparation needs the same treatment for both texts: a parser, a LongDescriptionFormulaProduction built from this formula and the repository, ParseExpression, then prepareSExpr. I move that sequence into a private PrepareText that takes the text, and Prepare calls it once for FormulaText and once more if a fallback text is set. A null or empty fallback text means there is none, so it never reaches the parser. Passing the same formula object to the production both times should be right, since the fallback describes the same part type, though what the production does with the formula still has to be checked.

Both trees are built into locals and stored only once both have succeeded. A broken fallback therefore makes Prepare throw rather than staying hidden until the first part that lacks a value. Callers rely on Prepare throwing PnPExpressionException for a formula naming an unknown column, and a fallback with the same mistake should fail the same way because it takes the same route. The alternative, preparing the fallback lazily on first use, would hide mistakes in precisely the formula that is exercised least.

Changing the fallback after preparation needs care. Execute prepares only when m_node is null, so a new text stored alone would be ignored until Prepare is called explicitly. The setter of FallbackFormulaText therefore drops both trees, and the next Execute prepares again. Dropping only the fallback tree would not be enough, because Execute looks at m_node alone, and preparing the two at different times could bind them to different repositories. Clearing both keeps them in step.

That has a consequence worth stating. The repository for the new preparation is that of the next part executed, unless the caller invokes Prepare explicitly first. Also, the FormulaText setter only stores its value today, and I leave it so; a changed main text waiting there will be picked up when the fallback changes and triggers preparation. I note the re-preparation in the property's documentation and adjust the comments on m_node and in Execute, which would otherwise claim the tree is kept forever.

For construction I add a three-argument constructor that chains to the two-argument one. Code that creates a formula from a part type and a formula text keeps compiling and gets a formula with no fallback. Saving and loading of styles probably writes the formula text explicitly, so the fallback would not be stored until that code learns about it; that is separate work.

Tests should pin the rule from both sides: a main formula with a value ignores the fallback, one yielding null or DBNull uses it, and when neither has a value the result is empty. A main result of an empty string must stay empty even with a fallback set. Two more cases matter: an unknown column in the fallback makes Prepare throw, and assigning a different fallback after a first Execute changes the next result for a part that needs it.

@@ -10,10 +10,18 @@
     public class LongDescriptionFormula : PnPCollectionItem
     {
         /// <summary>
-        /// Prepared expression tree. It is null until Prepare succeeds.
+        /// Prepared expression tree. It is null until Prepare succeeds, and again
+        /// after the fallback formula is changed.
         /// </summary>
         private PnPQryNode m_node;
         private string m_formulatext;
+
+        /// <summary>
+        /// Prepared expression tree of the fallback formula. It is null if there is
+        /// no fallback formula or nothing is prepared yet.
+        /// </summary>
+        private PnPQryNode m_fallbacknode;
+        private string m_fallbacktext;
         
         /// <summary>
         /// constructor
@@ -36,6 +44,18 @@
         }
 
         /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="name">parttype</param>
+        /// <param name="formulatext">source of the formula</param>
+        /// <param name="fallbacktext">source of the fallback formula, null or empty for none</param>
+        public LongDescriptionFormula(string name, string formulatext, string fallbacktext)
+            : this(name, formulatext)
+        {
+            m_fallbacktext = fallbacktext;
+        }
+
+        /// <summary>
         /// formula source
         /// </summary>
         public string FormulaText
@@ -51,6 +71,25 @@
         }
 
         /// <summary>
+        /// Source of the formula used when the formula itself gives null or DBNull
+        /// for a part, null or empty for none. Setting it makes the next execute
+        /// prepare both formulas again.
+        /// </summary>
+        public string FallbackFormulaText
+        {
+            get
+            {
+                return m_fallbacktext;
+            }
+            set
+            {
+                m_fallbacktext = value;
+                m_node = null;
+                m_fallbacknode = null;
+            }
+        }
+
+        /// <summary>
         /// Parse the formula text.
         /// </summary>
         /// <returns>The expression (PnPQryNode) or null if it failed to parse.</returns>
@@ -62,17 +101,32 @@
 
         /// <summary>
         /// Prepare the formula, the formula will be prepared automatically if 
-        /// you don't call this before you call execute
+        /// you don't call this before you call execute. The fallback formula,
+        /// if there is one, is prepared as well.
         /// </summary>
         /// <param name="prep">Parts repository</param>
         public void Prepare(PartsRepository prep)
         {
+            PnPQryNode node = PrepareText(FormulaText, prep);
+            PnPQryNode fallbacknode = null;
+            if (!String.IsNullOrEmpty(m_fallbacktext))
+                fallbacknode = PrepareText(m_fallbacktext, prep);
+
+            m_fallbacknode = fallbacknode;
+            m_node = node;
+        }
+
+        /// <summary>
+        /// Parse and prepare one formula source.
+        /// </summary>
+        private PnPQryNode PrepareText(string text, PartsRepository prep)
+        {
             PnPQryParser parser = new PnPQryParser();
             parser.SetProduction(new LongDescriptionFormulaProduction(this, prep));
-            PnPQryNode node = parser.ParseExpression(FormulaText);
+            PnPQryNode node = parser.ParseExpression(text);
             Type type = null;
             node.prepareSExpr(ref type, null);
-            m_node = node;
+            return node;
         }
 
         /// <summary>
@@ -81,15 +135,20 @@
         /// is added to the part before calling execute. 
         /// </summary>
         /// <param name="part">Part to operate with </param>
-        /// <returns>String returned by the formula text, empty string on error</returns>
+        /// <returns>String returned by the formula text, or by the fallback formula if the
+        /// formula text gives no value, empty string on error</returns>
         public string Execute(Part part)
         {
             // Preparation uses the repository of the first part executed. Later calls reuse the
-            // same tree.
+            // same trees until the fallback formula is changed.
             if (null == m_node)
                 Prepare(part.Repository);
 
             object obj = m_node.executeSExpr(part);
+            // An empty string is a value, only null and DBNull lead to the fallback formula.
+            if (((obj == null) || (obj == DBNull.Value)) && (m_fallbacknode != null))
+                obj = m_fallbacknode.executeSExpr(part);
+
             // Both null and DBNull map to an empty string.
             if ((obj == null) || (obj == DBNull.Value))
                 return String.Empty;
